The description tab of an alliance mission shows a countdown, but it looks the same whether the mission has days left or only minutes. The screen has nothing to react to when time is nearly up, so members easily miss their last chance to push for another step.

Let the screen know when an unfinished mission is in its last hour, so that it can make the countdown stand out. This must stay right while the tab is open, and must not apply to completed missions or once the time has run out. The existing countdown, timer visibility and title behave as before.

The tab's context exposes time in two forms. ShowTimer is a BoolProperty saying whether a countdown should be displayed, and Duration is a StringProperty holding the formatted remaining time. Neither says how close the end is. A screen that wants to recolour or pulse the countdown near the end would have to parse the text in Duration, which comes out of FormatHelper and is meant for people to read. The number that matters exists only briefly, as the local called seconds inside GetMissionTime, and is thrown away once the string is built.

So I want one more BoolProperty, EndingSoon, next to ShowTimer. It is true while the mission is unfinished and has some time left, but no more than an hour. A flag fits how this context already talks to its screen: HasReward and MissionCompleted are the same kind of property. Publishing the raw remaining time would push the decision about what counts as soon into every view, and I would rather have that decision in one place here.

The threshold is a private static readonly TimeSpan of one hour. That is a judgement call and not something the code dictates. An hour is long enough for a member to still do something and short enough that the highlight keeps its meaning. I considered scaling it to the mission's total length, but these lines only work with the end time, DateTo, and a fraction would need a start time that I would first have to confirm exists. A fixed named value is easy to read and easy to tune later.

The flag has to be set in two places. Refresh computes ShowTimer, and the flag belongs there so that the tab is right as soon as it has been refreshed. Refresh alone is not enough, though: a tab opened with two hours left would stay unflagged while the countdown runs past the one-hour mark. RefreshOnNormalized recomputes Duration from the stored end time on each normalization update, so setting the flag there as well lets it turn on by itself.

Both places need the remaining TimeSpan for two purposes now, the text and the flag. Today GetMissionTime takes the user and the end time and does the subtraction itself. Leaving it that way would mean subtracting twice per update, or having the flag infer things from a string. I split it: GetTimeLeft does the subtraction, GetMissionTime formats a TimeSpan it is given, and IsEndingSoon judges the same TimeSpan. The text and the flag then always come from one reading of the normalization time. GetMissionTime is private, so changing its parameters affects nobody outside the class.

One case needs care, the end time that has not been stored yet. At present RefreshOnNormalized picks string.Empty when _activeMissionTimeTo has no value. With the split I pick TimeSpan.Zero instead. GetMissionTime returns an empty string for anything at or below zero seconds, so Duration still ends up empty and the check after it takes the same path as before. IsEndingSoon asks for more than zero, so the flag is false in that case too.

Order matters in Refresh. The present comment warns that ShowTimer reads MissionCompleted after it has been set, and IsEndingSoon reads MissionCompleted as well. If it ran earlier, a mission that had just become completed with time still on the clock would be judged by the old value. I therefore set the flag after ShowTimer and reword the comment so that it covers both readers. SetTitleText stays after them and is not touched, so the title does not change.

Take an unfinished mission that ends 45 minutes from the normalization time. Today Refresh sets ShowTimer to true, the next normalization update puts a formatted string into Duration, and nothing marks the mission as urgent. With the new lines those two results are the same and EndingSoon is true. If the same mission is already completed, ShowTimer is false both today and afterwards, and EndingSoon is false. With three hours left, ShowTimer is true and EndingSoon is false until the countdown gets down to one hour.

The boundaries deserve tests. With 3600 seconds left the flag is true, with 3601 it is false, with 1 it is true, and with 0 or minus 5 it is false. When the time runs out during a normalization update, Duration becomes empty and the flag drops in that same update, before the context is marked dirty. A test should also move the normalization time from over an hour to under an hour without a Refresh in between, since that is the case a Refresh-only version would miss.

For the rest of the program this only adds something. AllianceMissionContext constructs this context without arguments and hands it an id through SetMissionId, and both keep working as they are. The view probably needs its own binding to the new property before players notice any difference, and that is separate work. The header comment describes how the countdown is kept current, so I extend it to mention the last-hour flag as well.

@@ -4,7 +4,8 @@
  * completed one. Refresh reads the mission by the id from SetMissionId and stores its end time.
  * RefreshOnNormalized then updates Duration on each normalization update until the time runs out.
  * At that point it stops listening and marks the context dirty, so Refresh recomputes the timer
- * flag and title.
+ * flag and title. EndingSoon is raised during the last hour of an unfinished mission, so that the
+ * view can make the countdown stand out. Both methods set it, so it turns on while the tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 		/// </summary>
 		private DateTime? _activeMissionTimeTo;
 
+		/// <summary>
+		/// An unfinished mission counts as ending soon when it has this much time left or less.
+		/// </summary>
+		private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(1);
+
         public readonly BoolProperty ShowTimer = new BoolProperty();
+		/// <summary>
+		/// True while the mission is unfinished and its remaining time is within
+		/// EndingSoonThreshold. It is false again once the time has run out.
+		/// </summary>
+		public readonly BoolProperty EndingSoon = new BoolProperty();
 		public readonly BoolProperty HasReward = new BoolProperty();
 		public readonly BoolProperty MissionCompleted = new BoolProperty();
         public readonly StringProperty Duration = new StringProperty();
@@ -67,10 +78,13 @@
 
             var isAccomplished = mission.MissionState == AllianceMissionState.Completed;
 
+			var timeLeft = GetTimeLeft(user, mission.DateTo);
+
 			MissionCompleted.Set(isAccomplished);
-			// ShowTimer reads MissionCompleted after it is set above, and SetTitleText depends on
-			// both flags, so these three steps must stay in this order.
-			ShowTimer.Set(!string.IsNullOrEmpty(GetMissionTime(user, mission.DateTo)) && !MissionCompleted.Value);
+			// ShowTimer and EndingSoon read MissionCompleted after it is set above, and SetTitleText
+			// depends on MissionCompleted and ShowTimer, so these steps must stay in this order.
+			ShowTimer.Set(!string.IsNullOrEmpty(GetMissionTime(timeLeft)) && !MissionCompleted.Value);
+			EndingSoon.Set(IsEndingSoon(timeLeft));
 
 			SetTitleText();
 
@@ -126,8 +140,13 @@
 		{
 			// Duration is empty once the end time has passed. An end 90 seconds ahead gives a
 			// formatted 90-second string, while one 5 seconds behind gives an empty string.
-			var duration = !_activeMissionTimeTo.HasValue ? string.Empty : GetMissionTime(user, _activeMissionTimeTo.Value);
+			// Without a stored end time the remaining time counts as zero, which also gives an empty
+			// string.
+			var timeLeft = !_activeMissionTimeTo.HasValue ? TimeSpan.Zero : GetTimeLeft(user, _activeMissionTimeTo.Value);
+			var duration = GetMissionTime(timeLeft);
             Duration.Set(duration);
+			// The countdown can cross the threshold between two calls of Refresh.
+			EndingSoon.Set(IsEndingSoon(timeLeft));
 
 		    if (!string.IsNullOrEmpty(duration))
 		        return;
@@ -136,13 +155,26 @@
 			MarkAsDirty();
 		}
 
-		private string GetMissionTime(UserReadContext user, DateTime timeTo)
-		{
-			var seconds = timeTo - user.Normalization.Time;
-
+		private TimeSpan GetTimeLeft(UserReadContext user, DateTime timeTo)
+		{
+			// The result is negative once the end time has passed.
+			return timeTo - user.Normalization.Time;
+		}
+
+		private bool IsEndingSoon(TimeSpan timeLeft)
+		{
+			// A completed mission may still have time left, but there is nothing to hurry for.
+			if (MissionCompleted.Value)
+				return false;
+
+			return timeLeft > TimeSpan.Zero && timeLeft <= EndingSoonThreshold;
+		}
+
+		private string GetMissionTime(TimeSpan timeLeft)
+		{
 			// A remaining time of zero or less yields an empty string, which callers read as no
 			// timer.
-			return seconds.TotalSeconds <= 0 ? string.Empty : FormatHelper.GetDateTimeString(seconds, DateFormatModes.Full, true, false);
+			return timeLeft.TotalSeconds <= 0 ? string.Empty : FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, true, false);
 		}
 
         private void SetTitleText()
